Metadata restored from storage comes back with only its asset's internal id, and the asset itself has to be put back by hand. Nothing checks that the asset put back is the one the metadata describes, so a wrong one goes unnoticed.

Callers should be able to ask whether the right asset is in place, to put back a given asset and get a clear error if its id differs, and to have the right one picked from a set of loaded assets, learning whether it was found. Existing direct use of the asset must keep working.

The header says plainly what this class leaves to others: the asset object is marked NonSerialized, only its internal id is persisted, and whoever restores the data has to attach the asset again. The class offers no help with that step. The only way in is the public asset field, which takes any T, and the Asset property hands back whatever the field holds.

The cause of the weakness is that the two halves of the pairing live apart after a restore. InternalId returns the stored _assetInternalId, while the asset field starts out null and is later filled by an ordinary assignment. Nothing compares the two, so a metadata object can report one id while carrying an asset with another.

Take metadata for a Background restored with internal id 42. Today InternalId gives 42 and Asset gives null. If the restoring code then assigns a Background whose id is 57, the assignment succeeds, InternalId still gives 42, and Asset gives the background with id 57. The mistake surfaces only later, if at all. ShareFlowController, for one, takes metaData.asset directly, so it would simply work with the wrong object.

The class already holds everything needed for the check: the persisted id on one side, and InternalId on the candidate on the other, which the header says a constructor already reads. So the matching rule belongs here rather than in each restoring caller. I want one private test, IsDescribedAsset, that says a candidate is the right one when it is not null and its InternalId equals _assetInternalId, and I want everything else to go through it so the rule cannot drift.

On top of that rule I add three public members. HasAsset answers whether the matching asset is in place. AttachAsset takes one asset that the caller believes is right and throws if it is not. AttachAssetFrom takes a set of loaded assets, stores the one with the matching id and returns whether it found one. The last is there because a restored id by itself invites a search, and otherwise every restoring caller has to write that loop.

The two attach operations differ deliberately in how they report failure. Handing over one specific asset with the wrong id is a programming error, so AttachAsset throws an ArgumentException naming both ids. Not finding the asset among the loaded ones is a condition that can arise in normal running, for instance when an asset has been removed locally, so AttachAssetFrom returns false. A null argument is a caller error in both and gives an ArgumentNullException.

With the same example, AttachAsset given the background with id 57 throws, with a message that begins "Can't attach Background 57: this metadata belongs to Background 42.", and the asset field stays null. AttachAssetFrom given backgrounds with ids 57, 42 and 90 passes over the first, stores the second and returns true without looking at the third. Given only 57 and 90 it returns false, and HasAsset is still false.

One alternative is to turn the public asset field into a checked property. I decide against it: code such as PlayInfoController reads asset as a member, and a setter that throws would change what direct assignment does today. It could also disturb code that passes the field by reference. Leaving the field alone and documenting the checked route next to it keeps every existing read and write as it is. The price is that the field can still be filled wrongly, which is exactly why HasAsset compares ids and does not merely test for null.

That comparison matters for AttachAssetFrom as well. If the matching asset is already attached, it returns true at once and keeps that object, so running it over freshly constructed metadata does not swap a live asset for another copy. If the field holds an asset with a different id, HasAsset is false, the search runs, and a match replaces the wrong object. If no match turns up, the field is left as it was and the false result tells the caller. AttachAsset, by contrast, always stores the asset it accepts, because there the caller has named the exact object.

A few smaller edges need a decision. Null entries in the set are skipped, since the shared test rejects them before reading an id. If two entries share the id, the first one wins; ids are probably unique within one kind of asset, so I do not spend an extra pass looking for duplicates. The id 0 gets no special treatment, because nothing here marks it as invalid, and inventing a reserved value could reject a legitimate asset.

Nothing that is persisted changes. The message template is a constant, HasAsset is computed on each read, and the asset field keeps its NonSerialized attribute. IEnumerable<T> is enough for the set, as it is only walked once, and it accepts arrays, lists and dictionary values alike; it does need System.Collections.Generic. The header and the comment on the field have to mention the new route, otherwise the next reader will go on assigning by hand.

Tests should start from metadata whose asset field has been set to null, which stands for the restored state. They should pin down that HasAsset is then false while InternalId still gives the old id, that a matching asset attaches, and that a mismatching one throws and leaves the field untouched. For the search they should cover a match after a null entry, an empty set, a wrong asset already in the field, and a second object with the same id that must not displace the one attached. A direct assignment to the field, followed by reading Asset, should also keep returning the assigned object.

@@ -1,11 +1,14 @@
 /*
  * Holds the bookkeeping that travels with one asset of type T: its title, server id, owner,
  * status, sync version and optional pack tag. The asset object itself is marked NonSerialized, so
- * only its internal id is persisted, and whoever restores this data has to attach the asset again.
+ * only its internal id is persisted. Whoever restores this data has to put the asset back, through
+ * AttachAsset for one known asset or AttachAssetFrom for a set of loaded ones. Both go by the
+ * internal id, and HasAsset tells whether the matching asset is in place.
  * Every constructor path runs the three-argument constructor first, and that constructor reads
  * asset.InternalId, so a null asset can't be passed. Subclasses supply Clone.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 		private const string INVALID_ID = "";
 		public const string DEFAULT_TITLE = "Untitled";
 		public const string DEFAULT_STATUS = "active";
+		// {0} is the asset type, {1} the id of the rejected asset, {2} the id stored here.
+		private const string ID_MISMATCH_MESSAGE = "Can't attach {0} {1}: this metadata belongs to {0} {2}.";
 
 		public string title;
 		public string serverId;
@@ -28,6 +33,8 @@
 		private int syncVersion;
 		[SerializeField]
 		private AssetMetaPackTag packTag;
+		// Null after a restore. Assigning this field directly checks nothing; AttachAsset and
+		// AttachAssetFrom make sure that the asset is the one _assetInternalId stands for.
 		[NonSerialized]
 		public T asset;
 
@@ -59,6 +66,8 @@
 			get { return serverId; }
 		}
 
+		// The id of the asset this metadata describes. It is persisted, so it is known even while
+		// HasAsset is false.
 		public int InternalId
 		{
 			get { return _assetInternalId; }
@@ -81,10 +90,65 @@
 			get { return asset; }
 		}
 
+		public bool HasAsset
+		{
+			// An asset with another internal id than the stored one counts as no asset at all.
+			get { return IsDescribedAsset(asset); }
+		}
+
 		public bool HasPackTag
 		{
 			// A tag whose packServerId is null or empty counts as no tag at all.
 			get { return packTag != null && !string.IsNullOrEmpty(packTag.packServerId); }
+		}
+		#endregion
+
+		#region asset attachment
+		// Puts back one asset that the caller knows to be the right one. An asset with another
+		// internal id is a caller's mistake, so it throws and leaves the current asset alone.
+		// A matching asset always replaces the one held so far.
+		public void AttachAsset(T candidate)
+		{
+			if (candidate == null)
+			{
+				throw new ArgumentNullException("candidate");
+			}
+			if (!IsDescribedAsset(candidate))
+			{
+				throw new ArgumentException(
+					string.Format(ID_MISMATCH_MESSAGE, typeof(T).Name, candidate.InternalId, _assetInternalId),
+					"candidate");
+			}
+			asset = candidate;
+		}
+
+		// Looks for the described asset among loaded ones and attaches the first match. Returns
+		// whether the matching asset is in place afterwards. One that is already attached is kept,
+		// and without a match the current asset is left alone. Null entries are skipped.
+		public bool AttachAssetFrom(IEnumerable<T> candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+			if (HasAsset)
+			{
+				return true;
+			}
+			foreach (T candidate in candidates)
+			{
+				if (IsDescribedAsset(candidate))
+				{
+					asset = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsDescribedAsset(T candidate)
+		{
+			return candidate != null && candidate.InternalId == _assetInternalId;
 		}
 		#endregion
 
